Light.Deserialize decides in two separate places whether a light exists, so its rule of returning null only when the document has neither light node is hard to see and easy to break. State that rule once, and keep the results for every document the same.

Deserialize starts with a null light and lets each of its two loops create the object on first need. The same null check and construction therefore stand in both the ambient loop and the point loop. The contract, null when neither node is present and otherwise a Light with defaults for whatever is missing, is explained in a comment at the top, but no single statement enforces it. It only emerges from both loops having stayed empty. Anyone who adds a third kind of node has to remember to repeat the check, and forgetting it means a null dereference for documents that hold only that node.

I want the decision made before any values are read. Both child selections depend only on the navigator and formattedClassType, so they can sit side by side ahead of the loops. If both have a Count of zero the method returns null; otherwise it constructs one Light and the loops only fill it in. Always returning a Light would be shorter, but the project loading code calls Light.Deserialize and probably tells a missing light from a default one, so null has to survive. Moving the check into a small helper would still leave a call in each loop.

Reading Count does not advance an XPathNodeIterator, so the loops still begin at the first match and the last repeated ambient node still wins. The price is an extra pass over the matching children, which is negligible for a document like this. The inner iterator can also be declared where it is used, since nothing outside the ambient loop needs it. The comment about null belongs beside the new condition.

Take a document with a point node and no ambient node. Today the first loop is skipped and the second creates the light; afterwards the counts are 0 and 1, the light is created up front, and the ambient intensity is 0 either way. With neither node, light is never assigned today and null comes back; afterwards both counts are 0 and null is returned directly. A test should pin down those two cases, plus ambient only and a repeated ambient node.

@@ -80,22 +80,25 @@
       /// <returns></returns>
       public static Light Deserialize(XPathDocument doc)
       {
-         // Returns null when the document has neither node. If either one is present, a Light is
-         // created, with defaults for whatever is missing.
-         Light light = null;
          XPathNavigator navigator = doc.CreateNavigator();
          navigator.MoveToChild(XPathNodeType.Element);
          string formattedClassType = String.Empty;
          if (navigator.HasAttributes)
             formattedClassType = navigator.NamespaceURI;
 
-         XPathNodeIterator iter;
          XPathNodeIterator iterAmbient = navigator.SelectChildren(Light.AmbientLightNodeName, formattedClassType);
+         XPathNodeIterator iterPoint = navigator.SelectChildren(Light.PointLightNodeName, formattedClassType);
+
+         // Returns null when the document has neither node. If either one is present, a Light is
+         // created, with defaults for whatever is missing.
+         if (iterAmbient.Count == 0 && iterPoint.Count == 0)
+            return null;
+
+         Light light = new Light();
          // If the node is repeated, the last occurrence wins.
          while (iterAmbient.MoveNext())
          {
-            if (light == null) light = new Light();
-            iter = iterAmbient.Current.Select(ResourceStrings4.GetString(-194532332));
+            XPathNodeIterator iter = iterAmbient.Current.Select(ResourceStrings4.GetString(-194532332));
             while (iter.MoveNext())
             {
                if (iter.Current.Name == Light.ValueAttributeName)
@@ -105,10 +108,8 @@
             }
          }
 
-         XPathNodeIterator iterPoint = navigator.SelectChildren(Light.PointLightNodeName, formattedClassType);
          while (iterPoint.MoveNext())
          {
-            if (light == null) light = new Light();
             // Uses the same vector helper as Camera, so the position layout matches what Serialize
             // wrote.
             light.Position = XmlHelpers.ReadVector3(iterPoint.Current, formattedClassType);
